Once two delay collections overlap, the continuous progress collector stops measuring UI delay. From then on, every sample runs until the next collection or until the end of the operation, so a pause by the user is reported as a frozen UI thread and inflates both average and maximum. Each collection should be measured only until the UI thread gets round to work at the priority passed with that collection, or until the next collection or the end if that comes first. Operations whose collections never overlap should keep reporting what they report today.

The collector is meant to answer one question: how long does the UI thread take to get round to queued work while an operation is going on. When nothing is pending, CollectUIDelay does this properly. It takes a timestamp, stores it in _preTimestamp, and queues a callback at the requested priority. When the dispatcher reaches the callback, the elapsed ticks go into _delayTimes and the field is cleared.

The trouble is in the other branch. If a second call arrives while the first is pending, it records the time since the first one started and puts a fresh timestamp into _preTimestamp, but queues nothing. The callback from the first call is still in the queue, yet it compares its captured timestamp with the field, finds a different value and does nothing. So the second measurement has no way to end when the UI thread becomes free.

It also does not recover. Since only a matching callback or End clears the field, every later call finds it non-null and takes the same branch again. After a single overlap, the collector records the spacing between calls for the rest of its life. That is a different quantity from dispatch delay, and it is worst exactly when the UI is healthy and the user is simply resting.

Some numbers make this concrete. Suppose calls come at ticks 1000 and 1500, the dispatcher reaches the priority at 1600, a third call comes at 51600, the dispatcher is free again at 51660, and End runs at 52000. Today the second call records 500, the callback at 1600 is ignored, the third call records 50100, and End records 400. The average is 17000 and the maximum 50100, although the longest real wait was 500.

With every measurement owning a callback, the same sequence gives 500 at the second call, 100 when the dispatcher gets there at 1600, and 60 for the third call at 51660. End finds nothing pending. The average becomes 220 and the maximum 500, which describes what the UI thread did and leaves out the idle stretch.

The simplest repair would be to queue a callback in the second branch too and leave the timestamp comparison to filter stale ones. I don't like that for two reasons. Under load, which is when calls overlap, every call would leave a dead callback behind in the very queue being measured. And the comparison treats a timestamp as an identity, which two calls landing on the same tick would break.

Another option is to let the one queued callback close whatever is pending when it runs, whichever call opened it. That keeps the queue short, but the calls may ask for different priorities. If the first asked for a high priority and the second for Background, the first callback would end the second measurement too early and understate the delay. The priority argument is currently ignored on an overlapping call, and I want it honoured there as well.

So I keep the DispatcherOperation that InvokeAsync returns and abort it whenever something else closes its measurement first. At most one callback is queued per collector, it always belongs to the measurement in progress, and it carries the priority of the call that opened it. The timestamp comparison is then unnecessary, because a superseded callback never runs.

That leaves two steps, opening and closing, and I give each a private method. Closing is needed in three places: the callback, the next collection and End. Today each of them has its own copy of the subtraction and the add. With one closing method, clearing the field and withdrawing the callback cannot drift apart between them. CollectUIDelay becomes a close followed by an open, and the close does nothing when no measurement is pending, so the branch disappears.

When the callback itself is what closes the measurement, the closing method still calls Abort on the operation that is executing. That is safe: Abort only takes effect on an operation still waiting in the queue and otherwise returns false. The alternative is a parameter saying who is calling, which adds a case to get wrong for no benefit. All of this happens on the dispatcher's own thread, since both public methods call VerifyAccess before changing any state, so the callback cannot slip in between storing the timestamp and storing the operation.

An overlapping call currently reads the clock twice, once to finish the old measurement and once to start the next. I take a single reading and use it for both, so consecutive measurements share a boundary. The difference is tiny, but it makes the samples in a busy stretch add up to the elapsed time. With calls at 1000, 1500 and 2000, End at 2300 and no chance for the dispatcher to run in between, the samples are 500, 500 and 300 under the present lines and under the new ones alike. A truly blocked UI thread therefore still shows up in full.

Without overlap, nothing changes. A call at 1000 whose callback runs at 1120 records 120 either way, and End right after a lone call still closes that call at End time. End keeps setting _isEnded before it closes and reports. The average-delay and max-delay keys stay as they are, still in raw Stopwatch ticks, and the factory in PerformanceCollector that constructs this class with a reporter, tag, action and detail generator needs no adjustment.

What a reader of the metrics will notice is that figures for operations with overlapping calls drop, since such operations yield the same number of samples but some of them shorter, which pulls the average down. That is the correction being asked for, but anyone comparing with numbers collected earlier should know the meaning has shifted; whether such a comparison is kept anywhere still has to be checked. The comment at the top of the file and the one on _preTimestamp describe the old arrangement, so they have to change too.

A test needs a thread with a running dispatcher and a reporter that captures the data. The case that matters makes two calls back to back, lets the queue drain, waits a clearly noticeable time, then calls End, and checks that the maximum stays well below the wait. A second case should block the dispatcher between overlapping calls and check that the blocked time is still reported. A third could make the overlapping call at a lower priority than the first and confirm that the measurement lasts until that lower priority is reached.

@@ -1,8 +1,9 @@
 /*
  * Measures repeated UI-thread dispatch delays for one tagged operation and, once ended, reports
- * their average and maximum through the reporter. Each CollectUIDelay call does one of two things.
- * If no measurement is pending, it opens one and queues a dispatcher callback to close it. If one
- * is already pending, it closes that one at once and starts the next from the current time. End
+ * their average and maximum through the reporter. Each CollectUIDelay call opens a measurement and
+ * queues a dispatcher callback to close it. If an earlier measurement is still pending, the call
+ * first closes that one at the current time and withdraws its callback, so that at most one
+ * callback is queued and it always belongs to the measurement in progress. End
  * closes any pending measurement, marks the collector finished and reports once; after that both
  * public methods throw. Calls are checked by VerifyAccess against the dispatcher the collector was
  * created on.
@@ -17,7 +18,8 @@
 
 namespace Sytazo.Paint.Features.Performance {
     /// <summary>
-    /// 基本的性能收集器。
+    /// 基本的性能收集器。每次测量在 dispatcher 执行对应优先级的回调、下一次收集或结束收集时完成，
+    /// 以先发生者为准。
     /// </summary>
     internal class ContinuousProgressPerformanceCollector :
         DispatcherObject,
@@ -27,14 +29,18 @@
         private readonly string? _action;
         private readonly Func<string>? _detailGenerator;
         /// <summary>
-        /// Start of the measurement in progress, in Stopwatch ticks, or null when none is pending;
-        /// the queued callback, the next CollectUIDelay call and End all read and clear it.
+        /// Start of the measurement in progress, in Stopwatch ticks, or null when none is pending.
+        /// Set by OpenMeasurement, read and cleared by CloseMeasurement.
         /// </summary>
         private long? _preTimestamp;
         /// <summary>
         /// Delays in raw Stopwatch ticks (scaled by Stopwatch.Frequency), not TimeSpan ticks.
         /// </summary>
         private readonly List<long> _delayTimes = new List<long>();
+        /// <summary>
+        /// The queued callback that closes the measurement in progress, or null when none is pending.
+        /// </summary>
+        private DispatcherOperation? _closingOperation;
         private bool _isEnded;
 
         /// <summary>
@@ -59,34 +65,12 @@
             }
 
             VerifyAccess();
-            // No measurement pending: start one and let the dispatcher close it when it runs the
-            // queued callback at the given priority.
-            if (_preTimestamp == null) {
-                // 设置一个闭包局部变量，局部变量能维持持续的时间戳
-                var timestamp = Stopwatch.GetTimestamp();
-                _preTimestamp = timestamp;
-                // 添加一个新的 dispatcher 操作，在操作开始的时候验证时间戳。
-                Dispatcher.InvokeAsync(() => {
-                    // Records only if no later call replaced or cleared _preTimestamp. If
-                    // CollectUIDelay ran again first, that call already recorded this delay. If
-                    // End ran first, _preTimestamp is null and the comparison is false.
-                    if (timestamp == _preTimestamp) {
-                        // 时间戳未被其他调用更新时，记录本次延迟。
-                        var delayTime = Stopwatch.GetTimestamp() - timestamp;
-                        _delayTimes.Add(delayTime);
-                        _preTimestamp = null;
-                    }
-                }, priority);
-            }
-            else {
-                // A measurement is already pending: record the time since its start and begin the
-                // next one now. Example: start at tick 1000 and a second call at tick 1500 records
-                // 500. The new timestamp has no queued callback of its own; the next
-                // CollectUIDelay or End closes it.
-                var delayTicks = Stopwatch.GetTimestamp() - _preTimestamp.Value;
-                _delayTimes.Add(delayTicks);
-                _preTimestamp = Stopwatch.GetTimestamp();
-            }
+            // One reading closes the measurement still pending, if any, and starts the next, so no
+            // time falls between the two. Example: start at tick 1000 and a second call at tick 1500
+            // records 500, and the second measurement then waits for a callback of its own.
+            var now = Stopwatch.GetTimestamp();
+            CloseMeasurement(now);
+            OpenMeasurement(now, priority);
         }
 
         /// <inheritdoc />
@@ -98,13 +82,8 @@
             VerifyAccess();
             // Marked ended before reporting, so later calls throw even if reporting throws.
             _isEnded = true;
-            // A pending measurement is closed at End time; its queued callback, if it runs later,
-            // finds _preTimestamp null and adds nothing.
-            if (_preTimestamp != null) {
-                var delayTime = Stopwatch.GetTimestamp() - _preTimestamp.Value;
-                _delayTimes.Add(delayTime);
-                _preTimestamp = null;
-            }
+            // A pending measurement is closed at End time and its queued callback is withdrawn.
+            CloseMeasurement(Stopwatch.GetTimestamp());
 
             statistics();
 
@@ -125,5 +104,31 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 开始一次新的测量，由 dispatcher 在执行指定优先级的回调时结束它。
+        /// </summary>
+        private void OpenMeasurement(long timestamp, DispatcherPriority priority) {
+            _preTimestamp = timestamp;
+            // 添加一个新的 dispatcher 操作，在操作开始的时候结束本次测量。
+            _closingOperation = Dispatcher.InvokeAsync(
+                () => CloseMeasurement(Stopwatch.GetTimestamp()), priority);
+        }
+
+        /// <summary>
+        /// 在指定的时间戳结束当前测量并记录延迟；没有进行中的测量时不做任何事。
+        /// </summary>
+        private void CloseMeasurement(long timestamp) {
+            if (_preTimestamp == null) {
+                return;
+            }
+
+            _delayTimes.Add(timestamp - _preTimestamp.Value);
+            _preTimestamp = null;
+            // Withdraws the callback if CollectUIDelay or End got here first. If the callback itself
+            // is the caller, it is already executing and Abort has no effect on it.
+            _closingOperation?.Abort();
+            _closingOperation = null;
+        }
     }
 }
